When one of the report 504 tests fails because the service's SQL changed, the failure says almost nothing. A missing task command ends in a bare "no matching element" error, a missing WHERE clause in an index error, and a missing row or bound value comes without the SQL that was sent. Failures that depend on the recorded commands should say what was expected and show every recorded command with its bound values, plus the commands that got no canned data. All present expectations must stay as strict as they are.

These tests depend on SQL text in two ways. The answers are chosen by matching the command text, and the assertions afterwards look up the recorded task command by the same kind of match. If the service starts to phrase a query differently, both break at once, and the person reading the failure needs the SQL to understand it. At present nothing in the assertions supplies it.

The worst case is the lookup itself. Both tests take the task command with First and a predicate on the text FROM "Job". When no command matches, First throws an InvalidOperationException about a sequence without a matching element. That is an accident of LINQ rather than a statement about the report: it does not name the table, and it does not list what was recorded instead.

The next line in the plan test has a similar trap. It cuts the command text at IndexOf("WHERE"). For a command such as SELECT "TaskId" FROM "Job", IndexOf gives -1 and Substring(-1) throws an ArgumentOutOfRangeException. The real finding, that the service sent its task query without any narrowing, is hidden behind an argument error.

The row assertions are quieter but just as unhelpful. Assert.Single on an empty list reports that the list is empty, yet the likely cause is one step earlier: a command fell through the canned answers and received null. The last line of Answer passes on whatever the callback returns, so a null leaves no trace that a failure message could use.

I want one place that turns a failed condition into a useful message. A small Check method takes the host, the condition and a sentence about the expectation, and appends the recorded commands only when the condition is false. It still goes through Assert.True, so a failure remains an ordinary assertion failure and a passing test builds no listing.

The obvious alternative is writing every command to the test output. I decide against it because it produces text on passing runs too, and it separates the SQL from the assertion it explains. The namespace of the output interface also depends on the xunit version, which I would have to check first. Putting the text in the assertion message needs only what these tests already use.

Another option is wrapping each test body in a catch block that rethrows with the commands attached. That would cover every assertion, but it changes the exception type and leaves the accidental LINQ and Substring errors as the headline. I prefer to state the missing precondition before First and Substring run, so that those calls are only reached when they can succeed.

For the fall-through, Answer needs to remember the commands for which the callback gave null. A list on the test instance is enough, since xunit creates a new instance of the class for each test and nothing leaks from one to the other. Answer therefore stops being static. It is private, so no caller outside the class is affected, and the table it returns is exactly the one the callback produced.

I keep that list separate from the recorded commands instead of marking entries in place. Matching the two by text would assume that the connection records the text exactly as the callback received it, which is probably so but is not something a diagnostic should rest on. A null is also not an error in itself: the test with no rows expects an empty result, and there a plan or task command without data is quite normal. The heading says only that these commands got no canned data.

Take the WHERE example with the new lines. The text SELECT "TaskId" FROM "Job" still gives -1, but the condition whereAt >= 0 is false, so the test stops with the sentence that a WHERE clause was expected, followed by that command text and the listing. For SELECT "TaskId" FROM "Job" WHERE "PlanId" = @0 the index is 27, the check passes, and Substring yields the text starting at WHERE, just as it does today.

Now take bound values. Suppose the task command binds 9, 3 and 5 but has lost job 40. Today Assert.Contains(40, ...) fails on the collection without giving the SQL. With the new check the message says that 40 was expected and that the command binds 9, 3, 5, and the listing shows the statement itself. If all four values are present, each check passes as before. In the other test, a bound 0 still fails, now with the task command's own values in the message.

Strictness deserves care, because several assertions change form. The values are boxed, and Contains on them compares with Equals, so an int 9 matches an int 9 and nothing looser. The text conditions use string.Contains, which is case-sensitive, as the default substring assertion is. The negative conditions on "PriorityID" and on 0 are negated in the condition itself, so they cannot quietly turn into their opposites.

For the rows I keep Assert.Single and Assert.Empty and put a count check in front of them. The count check treats a null list as a failure for both 1 and 0, so a null cannot pass as an empty result. In the plan test I also check that "JobPlan" was read before the title is compared. The expected title contains Launch, which can only come from plan data, so this adds a clearer first failure for a title that is missing because the plan was never queried.

The title, status and day comparisons stay as plain Assert.Equal calls, since expected and actual value already tell the reader most of what matters there. The header comment gains a sentence about the new failure messages, and the comment on Answer mentions what it notes down. The diagnostics are best tried by temporarily altering a matched table name and reading the message; I see no need for permanent tests of the test helpers themselves.

@@ -5,7 +5,9 @@
  * passes every other command to a per-test callback. Each test then checks both the rows the
  * service returns and the commands the connection recorded, so it covers what the service sent to
  * the database as well as what it built from the answers. AccessQueriesPlugin adds the
- * AccessQueries handlers next to ReportModule in each host.
+ * AccessQueries handlers next to ReportModule in each host. A check that depends on the recorded
+ * commands fails with a list of them, their bound values and the commands that got no canned
+ * data, so a changed SQL text can be recognised from the failure message alone.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
 [Collection(ModuleHostCollection.Name)]
 public class Report504DataServiceTests
 {
+    /// <summary>
+    /// The commands for which the test's callback returned null, in the order they arrived. They are
+    /// only reported when a check fails; a null answer is not an error in itself.
+    /// </summary>
+    private readonly List<string> _unanswered = new List<string>();
+
     /// <summary>The job and resource access queries the report resolves (those modules are not joined here).</summary>
     public class AccessQueries : Service
     {
@@ -83,7 +91,10 @@
         // Id 7 matches the saved parameter row that Answer returns.
         var rows = await host.SendAsync<List<Report504DTO>>(new Report504DataRequest { ReportParameterDataId = 7 }, "GET");
 
+        CheckRowCount(host, rows, 1);
         var row = Assert.Single(rows);
+        // Without a plan query the title and status below have no source, so that is reported first.
+        CheckTableWasRead(host, "JobPlan");
         // The expected title joins the plan id, its title and the word Active for the true Active
         // column.
         Assert.Equal("9 - Launch - Active", row.PlanTitleConstructed);
@@ -92,20 +103,23 @@
         // Both ends count: 4 March minus 2 March is 2 days, plus 1 gives 3.
         Assert.Equal(3, row.CalDays);
         Assert.Equal((new DateTime(2026, 3, 2), new DateTime(2026, 3, 4)), (row.PStart, row.Pend));
+        CheckTableWasRead(host, "Job");
         var tasks = host.Connection.Commands.First(x => x.CommandText.Contains("FROM \"Job\""));
         // Only the text from WHERE onward is checked, so column names in the select list cannot
         // satisfy these assertions.
-        var where = tasks.CommandText.Substring(tasks.CommandText.IndexOf("WHERE"));
+        var whereAt = tasks.CommandText.IndexOf("WHERE");
+        Check(host, whereAt >= 0, "Expected a WHERE clause in the task command: " + tasks.CommandText);
+        var where = tasks.CommandText.Substring(whereAt);
         // ShowTaskDone is off, so the task command is expected to carry a TStatus exclusion.
-        Assert.Contains("\"TStatus\" <> ", where);
+        Check(host, where.Contains("\"TStatus\" <> "), "Expected a TStatus exclusion in: " + where);
         // ShowLowPriority is on, so the task command is expected to have no priority condition.
-        Assert.DoesNotContain("\"PriorityID\"", where);
+        Check(host, !where.Contains("\"PriorityID\""), "Expected no priority condition in: " + where);
         // The bound values must include plan 9, job 40 and the values 3 and 5 that this test
         // expects the service to bind.
-        Assert.Contains(9, tasks.Values.Values);
-        Assert.Contains(40, tasks.Values.Values);
-        Assert.Contains(3, tasks.Values.Values);
-        Assert.Contains(5, tasks.Values.Values);
+        CheckBound(host, tasks.Values.Values, 9);
+        CheckBound(host, tasks.Values.Values, 40);
+        CheckBound(host, tasks.Values.Values, 3);
+        CheckBound(host, tasks.Values.Values, 5);
     }
 
     [Fact]
@@ -118,18 +132,22 @@
 
         var rows = await host.SendAsync<List<Report504DTO>>(new Report504DataRequest { ReportParameterDataId = 7 }, "GET");
 
+        CheckRowCount(host, rows, 0);
         Assert.Empty(rows);
+        CheckTableWasRead(host, "Job");
         var tasks = host.Connection.Commands.First(x => x.CommandText.Contains("FROM \"Job\""));
         // Null plan and job parameters must not turn into bound zeros in the task command.
-        Assert.DoesNotContain(0, tasks.Values.Values);
+        Check(host, !tasks.Values.Values.Contains(0),
+            "Expected the task command not to bind 0; it binds: " + JoinValues(tasks.Values.Values));
     }
 
     /// <summary>
     /// Report 504's parameters (Num1 ActiveJobPlanId, Num2 ActiveJobId, Num3 ResLimitId, Chk1 ShowHours, Chk2 ShowRes,
     /// Chk3 ShowTaskNote, Chk4 ShowMiniGantt, Chk5 ShowTaskDone, Chk6 ShowTaskStandby, Chk7 ShowLowPriority, Chk8
-    /// HideResDone); the plan and its tasks come from data.
-    /// </summary>
-    private static Func<RecordingCommand, DataTable> Answer(object[] parameters, Func<RecordingCommand, DataTable> data) => cmd =>
+    /// HideResDone); the plan and its tasks come from data. A command for which data returns null is noted for the failure
+    /// messages.
+    /// </summary>
+    private Func<RecordingCommand, DataTable> Answer(object[] parameters, Func<RecordingCommand, DataTable> data) => cmd =>
     {
         // Each test's callback receives only the commands that none of these checks match.
         var sql = cmd.CommandText;
@@ -152,6 +170,54 @@
         // Any command that mentions DevStatus gets the report's id and display name.
         if (sql.Contains("DevStatus"))
             return RecordingConnection.Table(new[] { "Id", "Name" }, new object[] { 504, "Job plan" });
-        return data(cmd);
+        var table = data(cmd);
+        if (table == null)
+            _unanswered.Add(sql);
+        return table;
     };
+
+    /// <summary>
+    /// Asserts the condition; a failure states the expectation and then lists the commands the
+    /// connection recorded.
+    /// </summary>
+    private void Check(ModuleTestHost host, bool condition, string expectation) =>
+        Assert.True(condition, condition ? null : expectation + Environment.NewLine + DescribeCommands(host));
+
+    /// <summary>Asserts the number of rows the service returned; a missing list never passes.</summary>
+    private void CheckRowCount(ModuleTestHost host, List<Report504DTO> rows, int expected) =>
+        Check(host, rows?.Count == expected,
+            "Expected " + expected + " report row(s), got " + (rows == null ? "no list" : rows.Count.ToString()) + ".");
+
+    /// <summary>Asserts that at least one recorded command selects from the table.</summary>
+    private void CheckTableWasRead(ModuleTestHost host, string table)
+    {
+        var from = "FROM \"" + table + "\"";
+        Check(host, host.Connection.Commands.Any(x => x.CommandText.Contains(from)), "Expected a command with " + from + ".");
+    }
+
+    /// <summary>Asserts that the value is among the values the task command binds.</summary>
+    private void CheckBound(ModuleTestHost host, IEnumerable<object> values, object expected) =>
+        Check(host, values.Contains(expected),
+            "Expected the task command to bind " + expected + "; it binds: " + JoinValues(values));
+
+    /// <summary>
+    /// Lists every recorded command with its bound values, followed by the commands that got no
+    /// canned data.
+    /// </summary>
+    private string DescribeCommands(ModuleTestHost host)
+    {
+        var lines = new List<string> { "Recorded commands:" };
+        foreach (var command in host.Connection.Commands)
+        {
+            lines.Add("  " + command.CommandText);
+            lines.Add("    values: " + JoinValues(command.Values.Values));
+        }
+        lines.Add("Commands without canned data:");
+        lines.AddRange(_unanswered.Select(x => "  " + x));
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>Joins bound values for a message, with null written out.</summary>
+    private static string JoinValues(IEnumerable<object> values) =>
+        string.Join(", ", values.Select(x => x ?? "null"));
 }
